The sample WhatsApp store only covers a one-to-one conversation. Its group-member and media tables are created but always stay empty, so the sample cannot show or test how a reader names the sender of a group message or follows a media path to a file. We want callers to be able to ask the database sample for a WhatsApp group thread as well. It should have more than one member, one of them without a saved name, plus one media file that is on disk and one that is gone. Callers who do not ask for it must get the same sample as today.

`Databases` creates four tables in `ChatStorage.sqlite`, but only two of them ever hold data. `ZWACHATSESSION` gets one row with `ZSESSIONTYPE` 0, and `ZWAMESSAGE` gets two rows, W-1 and W-2. In both messages `ZGROUPMEMBER` and `ZMEDIAITEM` are NULL, and the comment above the call says outright that the group-member and media tables get no rows. A reader whose group or media join is wrong therefore gives the same result on this sample as a reader whose join is right.

The group case matters because the sender is found in a different way. In the one-to-one thread the incoming message has the partner's id in `ZFROMJID`. In a group, as I understand the WhatsApp store, that column holds the group's own id, and the person is reached only through `ZGROUPMEMBER`. A reader that trusts `ZFROMJID` looks correct on W-1 and would attribute every group message to the group itself. That is the mistake the sample should be able to expose.

I make this an optional argument, `whatsAppGroup`, which defaults to false, and do not simply add the rows for everyone. The existing chat test calls `Databases` with just a folder and picks the shared message out with `Single`. New rows would not disturb that check, but other checks may well count threads or events, and a fixed sample should not grow under them. A separate method for the group would have to repeat the table definitions or reopen a finished store, so a flag on the same call is the smaller step. Source calls with one argument compile as before; anything that passes `Databases` as a delegate would need a look, though I think that is unlikely.

The statements for this store are currently passed straight to `Db` as arguments, which leaves no room for a conditional tail. I collect them in a `List<string>` first, append the group statements when asked, and hand the array to `Db` once. Order matters here, because one group member is selected from the session row that the earlier statements insert. Appending at the end guarantees that the tables and that row already exist.

The group is session 2 with `ZSESSIONTYPE` 1. Member 1 copies the id and name of the partner in session 1, so the same person appears in both threads and the two cannot drift apart. Member 2 has a NULL `ZCONTACTNAME`, which forces a reader to fall back to the id. W-3 is plain text from member 1, W-4 is text with a picture from member 2, W-5 is a media message with no text at all, and W-6 is my own reply, with a NULL sender and a NULL member just like W-2.

For media, row 1 points to `Media/walk/route.png`, and that picture is written under the `Message` folder beside the store; its `ZFILESIZE` is the real byte count. Row 2 names `gone.jpg`, which is never written, so a missing file is covered as well. I take stored media paths to be relative to `Message`, and it still has to be checked that our reader resolves them that way. One limit remains: asking for the group and then calling again without it in the same folder leaves the picture behind as an orphan, although no row refers to it.

Two calls show the difference. `Databases(folder)` yields one session, two messages and no member or media rows, both now and afterwards. Today no argument can produce anything else. `Databases(folder, whatsAppGroup: true)` yields two sessions, six messages, two members and two media items. The group dates go through the same invariant formatting as W-1 and W-2, so a comma-decimal culture cannot break the column count.

A test should pin that the default call leaves both tables empty. With the flag on, it should check that W-3 resolves to the partner's name and W-4 to the bare id of member 2, that W-4's picture is found on disk, and that W-5 is reported with its file missing. The opening description and the comment about empty tables both need rewording, since each would otherwise be wrong when the group is requested.

@@ -3,7 +3,8 @@
  * target folder and returns the path it created. Report writes one zip holding an XML report and
  * the binary files that its attachment, tagged-file and voicemail entries point to by relative
  * path. Databases writes a folder tree with SQLite stores for messages, a chat app and call
- * history, plus one attachment image. One message's text and instant appear in both outputs, so a
+ * history, plus one attachment image and, on request, a group thread in the chat app with a
+ * picture of its own. One message's text and instant appear in both outputs, so a
  * reader of both can pair them up. The rest are private builders for XML nodes, SQLite files, PNG
  * images and WAV tones.
  */
@@ -167,7 +168,9 @@
     }
 
     /// <summary>Writes an AFU carving folder: iOS Messages, WhatsApp and call stores, and an attachment.</summary>
-    public static string Databases(string folder)
+    /// <param name="folder">The folder that receives the evidence folder.</param>
+    /// <param name="whatsAppGroup">Also adds a WhatsApp group thread with two members and two media items, one of whose files is gone.</param>
+    public static string Databases(string folder, bool whatsAppGroup = false)
     {
         // Nanoseconds since the 2001 epoch. A UTC tick is 100 ns, so a one-second gap of
         // 10,000,000 ticks becomes 1,000,000,000. Using UtcTicks means the offset of the input
@@ -225,16 +228,47 @@
 
         // One chat session with a single partner. The partner's message carries its sender id, and
         // the reply from me leaves ZFROMJID null. The group-member and media tables exist but get
-        // no rows. REAL dates are formatted with the invariant culture so the decimal separator is
-        // a dot. A comma would split the number into two SQL values and break the column count.
-        Db(Path.Combine(whatsapp, "ChatStorage.sqlite"),
+        // no rows unless whatsAppGroup is set. REAL dates are formatted with the invariant culture
+        // so the decimal separator is a dot. A comma would split the number into two SQL values
+        // and break the column count.
+        var chats = new List<string>
+        {
             "CREATE TABLE ZWACHATSESSION (Z_PK INTEGER PRIMARY KEY, ZCONTACTJID TEXT, ZPARTNERNAME TEXT, ZSESSIONTYPE INTEGER)",
             "CREATE TABLE ZWAGROUPMEMBER (Z_PK INTEGER PRIMARY KEY, ZMEMBERJID TEXT, ZCONTACTNAME TEXT, ZCHATSESSION INTEGER)",
             "CREATE TABLE ZWAMEDIAITEM (Z_PK INTEGER PRIMARY KEY, ZMEDIALOCALPATH TEXT, ZTITLE TEXT, ZFILESIZE INTEGER)",
             "CREATE TABLE ZWAMESSAGE (Z_PK INTEGER PRIMARY KEY, ZCHATSESSION INTEGER, ZISFROMME INTEGER, ZFROMJID TEXT, ZTEXT TEXT, ZMESSAGEDATE REAL, ZGROUPMEMBER INTEGER, ZMEDIAITEM INTEGER, ZSTANZAID TEXT)",
             "INSERT INTO ZWACHATSESSION VALUES (1, '447700900123@s.whatsapp.net', 'Cal Fox', 0)",
             "INSERT INTO ZWAMESSAGE VALUES (1, 1, 0, '447700900123@s.whatsapp.net', 'Are we still on for the call?', " + Sec2001(SharedTime.AddHours(3)).ToString(CultureInfo.InvariantCulture) + ", NULL, NULL, 'W-1')",
-            "INSERT INTO ZWAMESSAGE VALUES (2, 1, 1, NULL, 'Yes', " + Sec2001(SharedTime.AddHours(3).AddMinutes(1)).ToString(CultureInfo.InvariantCulture) + ", NULL, NULL, 'W-2')");
+            "INSERT INTO ZWAMESSAGE VALUES (2, 1, 1, NULL, 'Yes', " + Sec2001(SharedTime.AddHours(3).AddMinutes(1)).ToString(CultureInfo.InvariantCulture) + ", NULL, NULL, 'W-2')",
+        };
+        if (whatsAppGroup)
+        {
+            // Media paths in the store are relative to the Message folder beside it. Only the
+            // first file is written, so media row 2's path leads to nothing on disk.
+            string walk = Path.Combine(whatsapp, "Message", "Media", "walk");
+            Directory.CreateDirectory(walk);
+            byte[] picture = Png(140, 60, 120);
+            File.WriteAllBytes(Path.Combine(walk, "route.png"), picture);
+
+            // An incoming group message carries the group's id in ZFROMJID, so its sender is only
+            // known through ZGROUPMEMBER.
+            const string groupId = "447700900123-1741600000@g.us";
+            static string GroupTime(int minutes) =>
+                Sec2001(SharedTime.AddHours(5).AddMinutes(minutes)).ToString(CultureInfo.InvariantCulture);
+            chats.AddRange(new[]
+            {
+                $"INSERT INTO ZWACHATSESSION VALUES (2, '{groupId}', 'Weekend walk', 1)",
+                // Member 1 is the partner of session 1. Member 2 has no saved name.
+                "INSERT INTO ZWAGROUPMEMBER SELECT 1, ZCONTACTJID, ZPARTNERNAME, 2 FROM ZWACHATSESSION WHERE Z_PK = 1",
+                "INSERT INTO ZWAGROUPMEMBER VALUES (2, '12025550122@s.whatsapp.net', NULL, 2)",
+                $"INSERT INTO ZWAMEDIAITEM VALUES (1, 'Media/walk/route.png', NULL, {picture.Length}), (2, 'Media/walk/gone.jpg', NULL, 2048)",
+                $"INSERT INTO ZWAMESSAGE VALUES (3, 2, 0, '{groupId}', 'Anyone free on Sunday?', {GroupTime(0)}, 1, NULL, 'W-3')",
+                $"INSERT INTO ZWAMESSAGE VALUES (4, 2, 0, '{groupId}', 'This is the route', {GroupTime(1)}, 2, 1, 'W-4')",
+                $"INSERT INTO ZWAMESSAGE VALUES (5, 2, 0, '{groupId}', NULL, {GroupTime(2)}, 1, 2, 'W-5')",
+                $"INSERT INTO ZWAMESSAGE VALUES (6, 2, 1, NULL, 'See you all there', {GroupTime(3)}, NULL, NULL, 'W-6')",
+            });
+        }
+        Db(Path.Combine(whatsapp, "ChatStorage.sqlite"), chats.ToArray());
 
         // One call record addressed to the report owner's number, thirty minutes after the shared
         // message, lasting 95 seconds.
